Every enemy of this kind pays the same for a kill: a player always gets 45 experience, and in survival a dropping death always leaves exactly one item. A tougher or rarer variant cannot be made more rewarding, nor a weak one stingier, without changing code.

Let a designer set, per enemy in the inspector, the experience for a kill, the chance of a drop and the smallest and largest number of items, up to nine. Several items must not lie inside each other, and the pet goes only for the first. Enemies left unconfigured must reward as they do today.

The reward for killing one of these enemies is written into the code in two spots. When a player above 0 makes the kill, Level.instance.AddExp(45) runs right after the "enemy" statistic is counted. In ReSpawn, when the game is survival, itemOn is true and item is not empty, one entry of item is picked and exactly one small cube is instantiated. The only thing a designer can vary is what stands in item.

That is a limit because the class is meant to serve more than one creature: its own summary names ids 0, 6 and 8, and EnemyBuilderNight1AI derives from it. A large variant and a small one pay the same 45 points and the same single cube. Leaving item empty does turn the drop off, but there is nothing between never and always, and nothing above one.

I want these numbers as public fields beside respawn, since that is already how this class exposes a per-enemy switch. Four are enough: killExp for the experience, dropChance for whether anything falls at all, and dropMin and dropMax for how many cubes. Their initial values are 45, 1, 1 and 1, which are the numbers the code implies now. Prefabs saved without these fields keep the initialisers when Unity loads them, so no asset needs touching.

I considered deriving the reward from the enemy id or from its starting HP. An id table would put the balance back into code, and HP would quietly change the payout of existing enemies. A virtual method for subclasses to override would also work, but it needs a new class for every variant, which is far too much for four numbers. Fields are inherited by EnemyBuilderNight1AI without any change there.

The chance is rolled once per death, not once per cube. One roll keeps the meaning of the setting simple: with dropChance at 0.5 half of the dropping deaths leave something, and the count then says how much. Random.value can return both 0 and 1, so the ends need care. I test dropChance < 1f first and then Random.value >= dropChance: at 1 the roll is skipped and the drop is certain, and at 0 every possible value gives up, so nothing ever falls.

The integer form of Random.Range excludes its upper bound, so the count has to use dropMax + 1. If someone sets dropMax below dropMin, I do not want a reversed range; in that case, as in the equal case, dropMin is simply the count. Both at 0 give an empty loop and no cube. Range attributes keep the inspector between 0 and 9 for the counts and between 0 and 1 for the chance.

Position needs thought as soon as there is more than one cube. Today x and z are each 0.25f times a random 1 to 3, which is nine possible spots inside the floored block. Rolling that separately for each cube would sometimes put two in the same spot. Instead I roll one starting cell from 0 to 8 and step through the nine cells, wrapping round. Up to nine cubes then get different spots, which is where the limit of nine comes from. A single cube is still equally likely to land in any of the nine, at the same 0.25f height.

Two examples make the difference concrete. With an enemy left at its defaults, a kill by player 1 in survival gives 45 experience and one cube under the present lines, and the same under the new ones. Now take an enemy meant to pay 120 experience and two to four items half of the time. The present lines still give 45 and one cube. Under the new lines the kill gives 120, and if the chance roll is 0.3 it passes; if the count comes out as 3 and the starting cell as 7, the cubes use cells 7, 8 and 0, with x and z offsets of 0.5 and 0.75, 0.75 and 0.75, and 0.25 and 0.25.

The pet is the other place where several cubes matter. PetZaBananom receives the pet id and one cube, and I do not know that it copes with being called several times in one frame; it probably sends the pet after a single target. So I keep its condition exactly as it stands and call it for the first cube only. Each cube still chooses its own entry of item, and hp and count are filled in by the same rule as now.

Experience stays tied to a kill by a player. Otacanie1 calls Hit with 200 and no player, so that death earns no points whatever killExp says. With killExp at 0 I skip AddExp altogether, because a call with zero points might still trigger some display. AddExp takes the literal 45 today; an int field should fit as well, but its parameter type has to be checked. It also has to be checked that neither the base class nor EnemyBuilderNight1AI already has a serialized field under one of the four names, since Unity objects to duplicates along a hierarchy.

A few comments have to follow. The class summary should mention that the rewards are set per enemy, the summary above TakeHit should say what the player earns, and the one above ReSpawn speaks of a single item, which stops being true. KillOnHit is documented as giving no kill, stats or experience; since that is silent about loot, I state there that the drop is still rolled, so nobody reads the new settings as switched off for it.

Tests should pin down the defaults first: a player kill adds 45, and a survival death with itemOn true leaves one cube. Then dropChance 0 never drops, dropMin 2 with dropMax 4 reaches 2, 3 and 4 and nothing else, and a dropMax below dropMin yields dropMin cubes. With nine cubes all positions must differ. Finally, itemOn false or a game that is not survival must leave nothing even with generous settings, and the pet must be sent at most once per death.

@@ -5,10 +5,31 @@
 /// Night enemy of the boss's family (the turtle, ids 0, 6 and 8; its head is Otacanie1): it walks,
 /// swims, wanders and bites like EnemyNightBossAI, but its hits and death leave the boss camp alone
 /// and count as a night kill. A dead one with respawn set is saved at startPos (EnemyGenerator).
+/// What a kill is worth (experience, chance and number of dropped items) is set per enemy.
 /// </summary>
 public class EnemyAI : EnemyNightBossAI, IDamegable
 {
 	public bool respawn;
+
+	/// <summary>
+	/// Experience for the player who kills it; 0 gives none.
+	/// </summary>
+	public int killExp = 45;
+
+	/// <summary>
+	/// Chance that a death in survival drops anything: 0 never, 1 always.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dropChance = 1f;
+
+	/// <summary>
+	/// Smallest and largest number of dropped items, both included. A dropMax below dropMin is ignored.
+	/// </summary>
+	[Range(0, 9)]
+	public int dropMin = 1;
+	[Range(0, 9)]
+	public int dropMax = 1;
+
 	internal Vector3 startPos;
 
 	void Start()
@@ -36,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Dies at once without kill, stats or experience.
+	/// Dies at once without kill, stats or experience. The drop is still rolled.
 	/// </summary>
 	public new void KillOnHit(float damage, Vector3 enemy, int player, float force, float radius)
 	{
@@ -49,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Takes the damage and turns to chase; true when this hit kills. A player above 0 gets the kill.
+	/// Takes the damage and turns to chase; true when this hit kills. A player above 0 gets the kill
+	/// and killExp.
 	/// </summary>
 	bool TakeHit(float damage, int player)
 	{
@@ -63,7 +85,7 @@
 		}
 		if (player > 0) {
 			Statistika.instance.OnKill("enemy");
-			Level.instance.AddExp(45);
+			if (killExp > 0) Level.instance.AddExp(killExp);
 			if (GameManager.mpl && GameManager.mpmode == 2)
 				foreach (Stats stat in FindObjectsOfType<Stats>())
 					stat.UpdateKills(player);
@@ -92,21 +114,12 @@
 	}
 
 	/// <summary>
-	/// Drops an item in survival, then waits for the ragdoll, fades out and is destroyed.
+	/// Rolls the drop in survival, then waits for the ragdoll, fades out and is destroyed.
 	/// </summary>
 	IEnumerator ReSpawn(bool itemOn)
 	{
-		if (GameManager.survival && itemOn && item.Length > 0) {
-			int vyber = Random.Range(0, item.Length);
-			GameObject cube = (GameObject)Instantiate(_smallCube, (Vector3)Vector3i.Floor(transform.position) + new Vector3(0.25f * Random.Range(1, 4), 0.25f, 0.25f * Random.Range(1, 4)), new Quaternion(0, 0, 0, 0));
-			SmallCubeCollision small = cube.GetComponent<SmallCubeCollision>();
-			small.block = item[vyber];
-			if (item[vyber].ibaBuranie)
-				small.hp = item[vyber].hp * Random.Range(0.8f, 1f);
-			else small.count = 1;
-			if (!GameManager.mpl && Inventory.opica != null && Inventory.petId != 1 && Inventory.petUpgrade == 0)
-				Inventory.instance.PetZaBananom(Inventory.petId, cube);
-		}
+		if (GameManager.survival && itemOn && item.Length > 0)
+			DropItems();
 		do
 			yield return 0;
 		while (!ragdollControl.CaneDestroy());
@@ -117,4 +130,36 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Rolls dropChance once, then drops dropMin to dropMax items. The pet goes for the first one.
+	/// </summary>
+	void DropItems()
+	{
+		if (dropChance < 1f && Random.value >= dropChance) return;
+		int count = dropMax > dropMin ? Random.Range(dropMin, dropMax + 1) : dropMin;
+		// The cubes take successive cells of a 3x3 grid in the block, so up to nine never share a spot.
+		int cell = Random.Range(0, 9);
+		for (int i = 0; i < count; i++) {
+			GameObject cube = DropItem((cell + i) % 9);
+			if (i == 0 && !GameManager.mpl && Inventory.opica != null && Inventory.petId != 1 && Inventory.petUpgrade == 0)
+				Inventory.instance.PetZaBananom(Inventory.petId, cube);
+		}
+	}
+
+	/// <summary>
+	/// Puts one random item down in the given cell (0 to 8) of the block the enemy is in.
+	/// </summary>
+	GameObject DropItem(int cell)
+	{
+		int vyber = Random.Range(0, item.Length);
+		var offset = new Vector3(0.25f * (1 + cell % 3), 0.25f, 0.25f * (1 + cell / 3));
+		GameObject cube = (GameObject)Instantiate(_smallCube, (Vector3)Vector3i.Floor(transform.position) + offset, new Quaternion(0, 0, 0, 0));
+		SmallCubeCollision small = cube.GetComponent<SmallCubeCollision>();
+		small.block = item[vyber];
+		if (item[vyber].ibaBuranie)
+			small.hp = item[vyber].hp * Random.Range(0.8f, 1f);
+		else small.count = 1;
+		return cube;
+	}
 }
